When something goes wrong in the member editor, the operator is told too little or the wrong thing. A stored birthday that cannot be displayed breaks off filling the form. A failed save of changes says nothing, and a failed promotion to initiator names neither member nor error code. An empty ID can be called both missing and incorrect, an already registered ID is not highlighted, and a failed registration lookup escapes as an exception. An address that is not in the list is reported as not chosen. Each failure should give one accurate message, and unverified IDs must not pass the check.

The weak spots share one cause: each failure path in this form was handled on its own, and several were left half done. The operator is the only person who can act on these failures, so I judge each path by what it tells that person. I keep the successful paths as they are and only touch what happens when a value, a rule or a service call fails.

The load handler is the most disruptive case. It assigns Convert.ToDateTime(associatorMdl.Birthday) straight to dtpBirty.Value, in the middle of copying the record into the controls. If the birthday is text that does not parse, the conversion throws. If it is missing, the conversion gives 1 January of year 1, which a standard date picker refuses because its earliest date is in 1753. Either way the address and phone that follow are never copied, and neither is anything after them, because of a single field.

I want the remaining fields to load regardless, so the assignment moves into a small method that returns whether the birthday could be shown. It catches only FormatException and ArgumentOutOfRangeException, the two failures that a bad birthday produces here. Anything else still surfaces as it does now. The method takes an object, because Convert.ToDateTime accepts one and treats text, dates and null the same way as its typed forms do.

When the birthday cannot be shown, the picker keeps whatever date it already had, which looks like a real birthday. Staying quiet would therefore mislead, so a message says that the displayed date is not the member's own. It appears once the other fields and the initiator button have been set. The message can promise that the birthday will not be altered, because the update call sends name, address, phone, income, plantation, cultivation, memo, operator and ID, but no birthday. That is also why I do not extend this tolerance to income or plantation: both are sent back, and a substitute value there could overwrite good data.

In Check, the format rule runs even when the ID box is empty. With an empty box the present lines append the missing-ID message and then, since the validator probably rejects an empty string, the incorrect-ID message too. Making the format rule an alternative to the empty rule leaves only "未填写身份证号." for that input. A filled but malformed ID still gets the same format message as before.

The rule about an ID that is already registered has the opposite problem. It appends its message, but the state of txtPersonalId has already been set by then, so a well-formed duplicate leaves the box marked as valid while the text says that the member cannot be added. Clearing isChecked in that branch and setting the box state after the lookup makes the two agree. The lookup still applies only to new records with a non-empty ID, and its message text does not change.

That same lookup is a service call made during validation, and an exception from it currently leaves Check altogether, along with every message collected so far. I turn it into one more message that carries the reason. Treating the failure as a pass would be wrong, since the ID would then go forward without anyone knowing whether it is registered. I catch Exception here because I do not know which types the service layer raises; that is broad, but the failure is shown and not swallowed. The box is not highlighted in this case, as nothing is known to be wrong with the ID itself.

The address rule looks only at SelectedIndex. The load handler writes associatorMdl.AddressName into the combo box as text, whether or not the stored address ID matches an entry, so the box can probably show an address while nothing is selected. The operator then reads "未选择住址." while looking at a filled box. With no text that message stays. With text such as "东村" and an index of -1, the new message quotes "东村", says it is not in the address list and asks for a new choice. The rule still fails in both cases, because the save needs the selected ID.

SubmitForUpdate returns the result of AssociatorCtrl.Update without looking at it, and its own comment admits that no message appears. For a result of -1 the operator gets nothing from this method today; afterwards a message names the member and gives error code -1, and the method still returns -1 to its caller. I use the same boundary as the add path, where a negative result means failure, so 0 stays quiet. Update gives back only an integer, so there is no service text to quote, and the code is the best detail available. It remains to be checked that the base form does not add a general failure message of its own; if it does, the operator would see two.

The initiator button already reports failure, but only as "更新为发起人失败！". I keep that phrase and put the member ID in front of it and the result code behind it, in the same form as the success alert, which already names the ID. The success branch is unaffected.

Callers need no change. AssociatorMaster creates the editor and assigns associatorMdl, and the member tests open it through btnAddNew and btnUpdate, which includes pressing UpdateInitState. No public member changes its name or signature, and a record with a valid birthday loads without any extra dialog.

Tests should pin down a record with no birthday that still fills phone and memo and raises one message, an empty ID that yields a single ID message, and a registered ID that marks the box. A lookup that throws must give a non-empty Check result. For the update path, I would check that -1 produces a message and is returned unchanged, while 0 shows none.

@@ -83,7 +83,9 @@
                 cbSex.SelectedValue = associatorMdl.SexCode;
                 cbInitiator.Checked = associatorMdl.IsInitiator;
                 cbInitiator.Enabled = false;
-                dtpBirty.Value = Convert.ToDateTime(associatorMdl.Birthday);
+                // A birthday that cannot be shown is reported at the end of the load, so that it
+                // does not stop the fields below from being filled.
+                bool birthdayShown = ShowBirthday(associatorMdl.Birthday);
                 // The id is set as text here; add and update convert comAddress.SelectedValue back
                 // with Convert.ToInt32.
                 comAddress.SelectedValue = associatorMdl.AddressId.ToString();
@@ -105,6 +107,35 @@
                 {
                     UpdateInitState.Visible = false;
                 }
+
+                // The picker still holds some other date in this case, so the operator has to know
+                // that it is not the member's. SubmitForUpdate does not send it.
+                if (!birthdayShown)
+                {
+                    MessageBox.Show("社员: " + txtPersonalId.Text + " 的出生日期无法显示，界面上的日期不是该社员的生日.\r\n"
+                                    + "保存时不会修改出生日期.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored birthday into the date picker. Returns false, leaving the picker as it
+        /// was, when the value is not a date or lies outside the range the picker accepts.
+        /// </summary>
+        private bool ShowBirthday(object birthday)
+        {
+            try
+            {
+                dtpBirty.Value = Convert.ToDateTime(birthday);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
@@ -142,26 +173,47 @@
                 sb.Append("未填写身份证号.\r\n");
                 isChecked = false;
             }
-            // The ID format check runs even when the ID is empty, so an empty ID can add a second
-            // message after the missing-ID one.
-            if (!Validator.CheckPersonalCardValidationBit(txtPersonalId.Text))
+            // The format rule applies only to an ID that was filled in, so an empty ID gives the
+            // missing-ID message alone.
+            else if (!Validator.CheckPersonalCardValidationBit(txtPersonalId.Text))
             {
                 sb.Append("身份证不正确!!.\r\n");
                 isChecked = false;
             }
+
+            // This check runs only for new records with a non-empty ID and calls the service on
+            // every Check. A lookup that fails also adds a message, because an ID that could not be
+            // verified must not pass; the textbox is not marked then, as the ID may be fine.
+            if (isNew && !string.IsNullOrEmpty(txtPersonalId.Text))
+            {
+                try
+                {
+                    if (ServiceUtil.GetService<IAssociatorServlet>("Associator").GetPersonalNum(Session.ConnCode, txtPersonalId.Text) > 0)
+                    {
+                        sb.Append("该社员已经入社或已成为其他社社员，无法完成社员入社\r\n" );
+                        isChecked = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sb.Append("无法核实该身份证号是否已经入社，请稍后重试: " + ex.Message + "\r\n");
+                }
+            }
             Validator.ValidateTextBoxState(txtPersonalId, isChecked);
-
-            // This check runs only for new records with a non-empty ID and calls the service on
-            // every Check. It adds a message but does not change the textbox state.
-            if (isNew && !string.IsNullOrEmpty(txtPersonalId.Text) && ServiceUtil.GetService<IAssociatorServlet>("Associator").GetPersonalNum(Session.ConnCode, txtPersonalId.Text)> 0)
-            {
-                sb.Append("该社员已经入社或已成为其他社社员，无法完成社员入社\r\n" );
-            }
 
             isChecked = true;
             if (comAddress.SelectedIndex < 0)
             {
-                sb.Append("未选择住址.\r\n");
+                // Text without a selection is an address that does not match any list entry, so the
+                // message names it instead of saying that nothing was chosen.
+                if (string.IsNullOrEmpty(comAddress.Text))
+                {
+                    sb.Append("未选择住址.\r\n");
+                }
+                else
+                {
+                    sb.Append("住址“" + comAddress.Text + "”不在地址列表中，请从列表中重新选择.\r\n");
+                }
                 isChecked = false;
             }
             Validator.ValidateEmptyState(comAddress, isChecked);
@@ -215,9 +267,9 @@
 
         protected override int SubmitForUpdate()
         {
-            // The update result is returned as is, with no message shown on failure, unlike
-            // SubmitForAdd.
-            return AssociatorCtrl.Update(txtName.Text,
+            // The update gives back only a code and no error text, so the failure message names
+            // the member and that code. The code is returned either way, as in SubmitForAdd.
+            int result = AssociatorCtrl.Update(txtName.Text,
                                                             comAddress.Text,
                                                             txtPhone.Text,
                                                             income.Value,
@@ -228,6 +280,12 @@
                                                             txtPersonalId.Text,
                                                             Convert.ToInt32(comAddress.SelectedValue)
                                                             );
+            if (result < 0)
+            {
+                MessageBox.Show("社员: " + txtPersonalId.Text + " 的信息修改失败！错误代码: " + result);
+            }
+
+            return result;
         }
 
         #endregion
@@ -267,7 +325,7 @@
             }
             else
             {
-                MessageBox.Show("更新为发起人失败！");
+                MessageBox.Show("社员: " + txtPersonalId.Text + " 更新为发起人失败！错误代码: " + result);
             }
         }
     }
